This example host writes every report line by gluing fragments together with `+`, with format calls such as `ToString("0.0")` wedged between the pieces. That makes the longer reports hard to read. The ball landing line, the circle line and the burst line are the worst. It is also easy to drop a space or a separator without noticing. The report lines should read as the sentence they print, with their number formats visible in place. Every line must print exactly the same text as today, because the output of the round is what people compare.

The program is a scripted round. It builds each scene, steps the loop and then prints what the scripts report through `Console.WriteLine`. Nearly every report is built by concatenation. The ball landing report, for example, is `"ball " + i + ": landed, moved " + balls[i].bHaveMoved + ", drop sound " + GameLogic.instance.BallDropSfx.clip.name`. It has six pieces and five plus signs, and each literal has to carry its own leading or trailing space.

The weakness is readability, and readability is the whole point of an example file. To see what a line prints, the reader has to join the literals in their head and check every space. The float formats are written as `Time.time.ToString("0.0")` or `tutorial.color.a` appended bare. That hides which values are rounded and which are printed in full.

I want to replace these concatenations with interpolated strings. Then each report reads as one template, such as `$"ball {i}: landed, moved {balls[i].bHaveMoved}, drop sound {...}"`, and format strings move into the hole as `{hint.color.a:0.0}` and `{rotate.transform.rotation.eulerAngles.z:0}`. Top-level statements already need C# 9, so interpolation is available with no new import. Another option would be `string.Format` with numbered placeholders. That would still separate each value from its position, so it fixes only half the problem. Interpolation is the idiom the rest of modern C# code uses.

The main constraint is that the printed text must not change by a single character. So I have to check each kind of value.

Floats with an explicit format, such as `ToString("0.0")` and `ToString("0")`, become `{x:0.0}` and `{x:0}`. The interpolation handler calls `IFormattable.ToString(format, null)`, which uses the current culture, just as the one-argument `ToString` does. For example, a `Time.time` of 3.0 prints "splash: ended at 3.0 s" under both forms.

`tutorial.color.a` is appended without a format today, so `string.Concat` calls its `ToString()`. A bare `{tutorial.color.a}` hole formats with a null format and null provider, which gives the same shortest round-trip text in the same culture. For that reason I must not add a format to it.

Booleans such as `balls[i].dragSfx.isPlaying`, the `IsPlaying` results, `circle == null` and `bHaveMoved` print "True" or "False" either way. Strings such as `clip.name` and `textScore.text` pass through unchanged. A null string becomes empty under both concatenation and interpolation.

A few holes hold larger expressions. The first is the burst check `ball.animation.IsPlaying("BallBoomAnimation") || ball.animation.IsPlaying("BallBoomBlackHoleAnimationType1")`. The second is `circle == null`, which relies on the overloaded equality. The third is `Array.FindAll(balls, ball => ball != null).Length`, which relies on the overloaded inequality.

None of these contains a top-level colon or a conditional operator, so they are legal in holes as they stand. String literals inside a hole of a regular interpolated string have been allowed since interpolation was introduced. I keep the parentheses around the `||` expression and around `circle == null`. They are not required, but they make the boolean visually one value, the same way the current lines do. The lambda inside `FindAll` is also fine in a hole. Moving it into the template does not change when it runs or what it tests, so the comment above it stays true.

Some callbacks print plain literals with nothing to join: the no-ads press and the restart report. Those stay as they are, because an interpolated string without holes would only add noise. The `onDestroyed` lambda with `score += 10` does not print directly, and the comment about it describing 10, 20 and 30 is unaffected. The hovered callback does print, so it becomes `$"ball {ball.BallId}: hovered"`.

Some places to check are next to each other. The splash end callback and the hint alpha report sit a few lines apart. So do the open screen's fade-out callback and fading-in report, the two per-ball reports in the landing loop, the circle vertex and removal reports, and the two end-screen score reports. I treat each of those pairs as one region. The burst report, the game score line, the fade-out and button line at the end, and the rotate angle are each changed on their own. I touch no statement other than the `WriteLine` calls and the one callback body. Order of evaluation inside each line stays left to right, exactly as it is with `+`, so side-effect-free getters are read in the same order.

Here is a worked example. At the end of the game screen, suppose `textScore.text` holds "30" and every ball has been destroyed. The current line prints "game: score 30, balls left 0". The new `$"game: score {game.textScore.text}, balls left {Array.FindAll(balls, ball => ball != null).Length}"` prints the same.

A second example: with the rotate test's z angle at 90.4, the current `ToString("0")` prints "rotate: angle 90". The new `{...z:0}` prints "rotate: angle 90" as well.

To verify, I would capture the full console output of a run before and after and require the two to be byte-identical. I would run it at least once under a culture with a comma decimal separator, to confirm that the formatted floats still agree there. That is where a slip, such as adding a format to `tutorial.color.a` or forgetting the `:0.0` on the hint alpha, would show up at once.

@@ -17,13 +17,13 @@
 // Find splits the path on '/' and matches one child name per level, so this reaches the Text two
 // levels below the splash root.
 var hint = splash.transform.Find("SplashScreenCanvas/HintText").GetComponent<Text>();
-splash.onAnimationEnd = () => Console.WriteLine("splash: ended at " + Time.time.ToString("0.0") + " s");
+splash.onAnimationEnd = () => Console.WriteLine($"splash: ended at {Time.time:0.0} s");
 for (int i = 0; i < 5; i++)
 {
     // Run(1.5f) steps 75 frames of 0.02 s, so the five reports sample the hint alpha at 1.5, 3.0,
     // 4.5, 6.0 and 7.5 s after the loop starts.
     Loop.Run(1.5f);
-    Console.WriteLine("splash: hint alpha " + hint.color.a.ToString("0.0"));
+    Console.WriteLine($"splash: hint alpha {hint.color.a:0.0}");
 }
 
 var open = Scene.OpenScreen();
@@ -31,10 +31,10 @@
 // each child in creation order, and only TutorialCircle has a SpriteRenderer.
 var tutorial = open.GetComponentsInChildren<SpriteRenderer>()[0];
 open.onBuyRemoveAds = () => Console.WriteLine("open: no-ads press forwarded");
-open.onFadeoutEnd = () => Console.WriteLine("open: faded out, tutorial alpha " + tutorial.color.a);
+open.onFadeoutEnd = () => Console.WriteLine($"open: faded out, tutorial alpha {tutorial.color.a}");
 open.PlayFadeIn();
 Loop.Run(3.5f);
-Console.WriteLine("open: fading in " + open.fadeoutAnimation.IsPlaying("OpenScreenFadeIn.prefab") + ", tutorial pulse alpha " + tutorial.color.a.ToString("0.0"));
+Console.WriteLine($"open: fading in {open.fadeoutAnimation.IsPlaying("OpenScreenFadeIn.prefab")}, tutorial pulse alpha {tutorial.color.a:0.0}");
 open.OnButton_NoAds();
 open.PlayFadeOut();
 Loop.Run(0.3f);
@@ -48,7 +48,7 @@
 for (int i = 0; i < 3; i++)
 {
     balls[i] = Scene.Ball(i, new Vector3(i - 1, 4, 0));
-    balls[i].OnBallHovered = ball => Console.WriteLine("ball " + ball.BallId + ": hovered");
+    balls[i].OnBallHovered = ball => Console.WriteLine($"ball {ball.BallId}: hovered");
     // The lambda captures the shared local rather than a copy, so the callbacks report 10, 20 and
     // 30 in the order the balls are destroyed.
     balls[i].onDestroyed = () => game.UpdateScore(score += 10);
@@ -60,22 +60,22 @@
     // SendMessage first tries a one-argument OnCollisionEnter2D and calls a parameterless one only
     // when that is missing.
     balls[i].gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
-    Console.WriteLine("ball " + i + ": landed, moved " + balls[i].bHaveMoved + ", drop sound " + GameLogic.instance.BallDropSfx.clip.name);
+    Console.WriteLine($"ball {i}: landed, moved {balls[i].bHaveMoved}, drop sound {GameLogic.instance.BallDropSfx.clip.name}");
     balls[i].gameObject.SendMessage("OnMouseOver");
     balls[i].Select();
-    Console.WriteLine("ball " + i + ": selected, drag sound " + balls[i].dragSfx.isPlaying);
+    Console.WriteLine($"ball {i}: selected, drag sound {balls[i].dragSfx.isPlaying}");
 }
 
 var circle = Scene.Circle();
 circle.FirstPoint = balls[0].transform.position;
 circle.SecondPoint = balls[1].transform.position;
 Loop.Step(0.02f);
-Console.WriteLine("circle: " + circle.lineRenderers[0].positionCount + " vertices, first at x " + circle.lineRenderers[0].GetPosition(0).x);
+Console.WriteLine($"circle: {circle.lineRenderers[0].positionCount} vertices, first at x {circle.lineRenderers[0].GetPosition(0).x}");
 circle.Shrink();
 Loop.Run(0.5f);
 // The overloaded == is true once the circle has been destroyed, so this reports whether that
 // happened in the 0.5 s after Shrink.
-Console.WriteLine("circle: removed " + (circle == null));
+Console.WriteLine($"circle: removed {(circle == null)}");
 
 foreach (var ball in balls)
 {
@@ -85,7 +85,7 @@
 Loop.Run(0.2f);
 foreach (var ball in balls)
 {
-    Console.WriteLine("ball " + ball.BallId + ": bursting " + (ball.animation.IsPlaying("BallBoomAnimation") || ball.animation.IsPlaying("BallBoomBlackHoleAnimationType1")));
+    Console.WriteLine($"ball {ball.BallId}: bursting {(ball.animation.IsPlaying("BallBoomAnimation") || ball.animation.IsPlaying("BallBoomBlackHoleAnimationType1"))}");
     ball.gameObject.SendMessage("DestroyBallDeactivate");
     ball.gameObject.SendMessage("DestroyBallFinish");
 }
@@ -93,7 +93,7 @@
 Loop.Step(0.02f);
 // FindAll's test uses the overloaded !=, so a destroyed ball counts as gone even though the array
 // still holds its reference.
-Console.WriteLine("game: score " + game.textScore.text + ", balls left " + Array.FindAll(balls, ball => ball != null).Length);
+Console.WriteLine($"game: score {game.textScore.text}, balls left {Array.FindAll(balls, ball => ball != null).Length}");
 
 var end = Scene.EndGameScreen();
 end.gameObject.SetActive(false);
@@ -101,9 +101,9 @@
 end.ActivateSelf(0.5f);
 Loop.Run(0.6f);
 end.TweenScore(0, score);
-Console.WriteLine("end: fading in " + end.fadeoutAnimation.IsPlaying("EndGameScreenFadeIn") + ", score " + end.textScore.text);
+Console.WriteLine($"end: fading in {end.fadeoutAnimation.IsPlaying("EndGameScreenFadeIn")}, score {end.textScore.text}");
 Loop.Run(1f);
-Console.WriteLine("end: score " + end.textScore.text);
+Console.WriteLine($"end: score {end.textScore.text}");
 end.OnOpenHighscore();
 end.OnShareGame();
 end.OnShareGame();
@@ -114,10 +114,10 @@
 Input.mousePosition = new Vector3(Screen.width / 2, Screen.height / 2, 0);
 end.OnRestartButtonPushed();
 end.OnRestartButtonReleased();
-Console.WriteLine("end: fading out " + end.fadeoutAnimation.IsPlaying("EndGameScreenFadeOut") + ", button bursting " + end.buttonAnimation.IsPlaying("ButtonBoomAnimation"));
+Console.WriteLine($"end: fading out {end.fadeoutAnimation.IsPlaying("EndGameScreenFadeOut")}, button bursting {end.buttonAnimation.IsPlaying("ButtonBoomAnimation")}");
 end.buttonAnimation.gameObject.SendMessage("OnAnimationEnd");
 
 Scene.TestMusicGap();
 var rotate = Scene.TestRotate();
 Loop.Run(2.25f);
-Console.WriteLine("rotate: angle " + rotate.transform.rotation.eulerAngles.z.ToString("0"));
+Console.WriteLine($"rotate: angle {rotate.transform.rotation.eulerAngles.z:0}");
